The Q ban prompts pass whatever is typed as a duration straight to the service. A temporary ban with a blank duration closes the dialog and silently sends nothing. A duration typed with a space, such as "2d 12h", splits across the command's arguments, so the second part is probably read as the start of the reason. The ban timer prompt accepts anything at all. These prompts should catch a duration Q would not read and tell the user how to write one, instead of sending a wrong ban or failing silently.

Two prompts take durations today. `RunSetBan` in its temporary form asks for a hostmask, a duration and a reason. The only check on the duration is `v[1].Length > 0`, and when that fails the method simply returns, so the user gets no feedback at all. `RunBanTime` does no checking and passes `v[0]` straight to `QCommands.BanTimerSet`. The prompt labels suggest "1h, 2d" and, for the ban timer, "0 for never", but nothing holds the input to that shape.

The worst case is whitespace. A service command line is split on spaces, so a duration of "2d 12h" passed to `TempBan` probably reaches Q as the duration "2d" followed by a reason that begins with "12h". The ban is shorter than intended and the reason is garbled. Typos such as "1 h" or "1.5h" likely get rejected by Q with a reply the user has to go and find, or they are misread.

I want one shared check. A duration is one or more counts, each followed directly by a unit letter, with no spaces. I allow y, w, d, h, m and s, case-insensitive, so "1h", "90m", "2d12h" and "1D" pass, while "2d 12h", "1 h", "1.5h" and "" fail. The ban timer also accepts a bare "0", because its prompt offers that for "never". The temporary ban does not, since a zero-length ban makes no sense. The check lives in a private `CheckDuration(owner, title, text, allowZero)` next to the other small helpers. It shows a warning box under the prompt's own title and returns false, which matches how `RunQChannelUserAdd` already warns when there are more than 18 accounts. The pattern is a static built-once `Regex`. `System.Text.RegularExpressions` is already imported for `SuspendFormHelper`, so no new import is needed.

`SuspendFormHelper.Convert` already parses durations, and I considered reusing it. It is the wrong tool here. It is deliberately forgiving: bare numbers count as days, "mo" means months, and anything it does not understand is skipped. That suits filling a suspend form, but it can't tell a caller that the text was malformed, and loosening or tightening it would change what its existing caller gets. A strict separate check leaves `Convert` exactly as it is.

Edge cases. The text is trimmed before checking and before sending, in case the dialog's values keep stray surrounding spaces, so " 1h " still works and goes out as "1h". For the temporary ban, a blank duration now produces the warning instead of silently doing nothing. That is the one visible change on that path, and nothing is sent either way. For the ban timer, a blank entry keeps today's behaviour and is sent as it stands, because I don't know whether an empty value is used to query the current timer, and I don't want to take that away. Only non-blank entries are checked. The permanent ban form has no duration field, so it is untouched.

Two examples. A temporary ban with duration "2d 12h" today reaches `TempBan` as "2d 12h", so the reason likely starts with "12h". With the check, the user sees "\"2d 12h\" is not a duration Q understands…" and nothing is sent. A ban timer of "0" is sent unchanged today and still is. A ban timer of "forever" is sent today and is now refused with the same hint, plus ", or 0 for never."

The class summary says each Run* builds the line and hands it on. I'll add that durations are checked first, so the comment stays true. The callers in the menu code pass the same arguments as before and keep their send callbacks, so nothing outside this class changes.

A test should pin the pattern down. "1h", "90m", "2d12h" and "1D" should be accepted. "", "1 h", "2d 12h", "1.5h", "h" and "0" without allowZero should be refused. "0" with allowZero should be accepted. The trimmed value, not the raw one, should be what reaches `TempBan` and `BanTimerSet`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The prompts of the X and Q channel menus that change a channel's registration: access entries,
 /// features, flags, enforced modes, bans and recovery. Each Run* asks for its fields, builds the
-/// service command line and hands it to the menu's send callback. The prompts are
+/// service command line and hands it to the menu's send callback. Durations are checked first,
+/// with a warning in place of a line Q would misread. The prompts are
 /// <see cref="ChannelModeDialog"/>'s labelled fields.
 /// </summary>
 public static class ChannelMetadataWindow
@@ -20,6 +21,21 @@
 
     /// <summary>Joins the non-empty parts with single spaces.</summary>
     private static string Line(params string[] parts) => string.Join(" ", parts.Where(p => p.Length > 0));
+
+    /// <summary>A Q duration: counts each followed by a unit (y, w, d, h, m, s), no spaces, e.g. "1h" or "2d12h".</summary>
+    private static readonly Regex QDuration = new(@"^(\d+[ywdhms])+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Checks a duration field, warning under the prompt's title when Q would not read it.
+    /// "0" passes only where the prompt offers it.
+    /// </summary>
+    private static bool CheckDuration(Window owner, string title, string text, bool allowZero)
+    {
+        if (QDuration.IsMatch(text) || (allowZero && text == "0")) return true;
+        MessageBox.Show(owner, "\"" + text + "\" is not a duration Q understands. Use counts with a unit and no spaces, e.g. 1h, 2d or 1d12h"
+            + (allowZero ? ", or 0 for never." : "."), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
 
     /// <summary>X: adds an account to the access list at a level.</summary>
     public static void RunChannelUserAdd(Window owner, string channel, Action<string> send)
@@ -83,7 +99,11 @@
             : Ask(owner, title, channel + " (" + serviceName + ", " + target + "):", ("Hostmask (e.g. *!*@bad.host)", ""), ("Duration (e.g. 1h, 2d)", "1h"), ("Reason", ""));
         if (v == null) return;
         if (permanent) send(QCommands.PermBan(channel, v[0], v[1]));
-        else if (v[1].Length > 0) send(QCommands.TempBan(channel, v[0], v[1], v[2]));
+        else
+        {
+            string duration = v[1].Trim();
+            if (CheckDuration(owner, title, duration, allowZero: false)) send(QCommands.TempBan(channel, v[0], duration, v[2]));
+        }
     }
 
     /// <summary>Q: how long channel bans last.</summary>
@@ -91,7 +111,9 @@
     {
         var v = Ask(owner, "Set Ban Timer", "How long bans on " + channel + " last:", ("Ban timer (e.g. 1h, or 0 for never)", ""));
         if (v == null) return;
-        send(QCommands.BanTimerSet(channel, v[0]));
+        string timer = v[0].Trim();
+        if (timer.Length > 0 && !CheckDuration(owner, "Set Ban Timer", timer, allowZero: true)) return;
+        send(QCommands.BanTimerSet(channel, timer));
     }
 
     /// <summary>Q: the auto-limit threshold.</summary>
